NodeInfo wraps condition, variable and script text in a gridData element, but offers no way back. Anyone who wants to show or edit just the content, for example the when-expression in a text box, has to load the stored XML and dig out the inner part. The wrapping rule is also one-way: text that happens to mention "<gridData" anywhere is taken as finished markup and stored unwrapped. For each of the four wrapped fragments, the content inside the wrapper should be readable, and setting it should always wrap, whatever it contains. The existing properties must behave exactly as they do now.

Today the four fragment setters, Condition, CommonVariables, PortVariables and Script, each repeat one pattern. If value.IndexOf("<gridData") is -1, the value is formatted into a gridData element with a fixed header and details pair. Those pairs are "when"/"condition", "varList"/"variable" twice, and "script"/"line", always with format="oneLine". Otherwise the value is stored as given. The getters hand back the stored string. So the class only ever turns plain content into markup and never does the reverse.

That asymmetry is the real gap. The node is edited in a diagram editor, and the natural thing to show a user is the content, not the wrapper. Callers pass fragments like "<when/>" or "<when>quantity &gt; 1</when>" to Condition. They come back as `<gridData header="when" details="condition" format="oneLine"><when>quantity &gt; 1</when></gridData>`. To get the original fragment back, a caller has to parse that string and take the element's inner markup, and every caller would do it in its own way. The class that chose the wrapper should also be the one that removes it.

The second weakness is the detection rule. "Already wrapped" means "<gridData" appears anywhere in the text, not that the text is a gridData element. A script line or a comment that merely mentions the tag is therefore stored bare. Nothing a caller can do through the existing setters forces the wrap. I don't want to change that rule for Condition and the others. Markup read back from a project is probably assigned through them (`ni.Script = sc.OuterXml` is one such case), and the rule is what lets that markup through untouched. The existing setters keep their behaviour exactly. The new way in is separate: a content setter that wraps unconditionally.

So I plan one new public property per wrapped fragment: ConditionText, CommonVariablesText, PortVariablesText and ScriptText. Each getter returns what lies inside the wrapper, and each setter always wraps what it is given. OutputPorts gets nothing, because it is stored as given and never wrapped, so there is no wrapper to remove.

To keep the wrap and unwrap in step, the header and details strings move into private constants, and the formatting moves into one private helper. The helper builds the opening tag from header and details, then appends the content and the closing tag. The old code used string.Format with the content as {0}. Concatenation gives the same characters for the same input, and a null content becomes an empty string in both cases. A second helper, _wrapUnlessMarkup, holds the existing IndexOf rule. The four old setters just call it with their own pair. Because it still calls value.IndexOf, a null value still throws there, so the comment in the Condition setter stays true.

Unwrapping has to cope with two kinds of stored text. The common kind is the exact wrapper this class produced. For that, I check whether the text starts with the exact opening tag for that fragment's header and details and ends with "</gridData>", and I take the substring between them. This works even when the content is not well-formed XML on its own, for instance a condition typed as "a < b". An XML parser would reject that text, yet the content should still come back as typed. The opening tag ends in '>' and the closing tag starts with '<', so the two cannot overlap. I still add a length check so the substring arithmetic can never go negative.

The other kind is markup that came in through the old setter because it already contained "<gridData". That could be a gridData element from a file with attributes in another order, with different whitespace, or self-closed. For that I load the text into an XmlDocument. If the document element is named gridData, I return its InnerXml. If the root is something else, or the text does not parse, I return the stored text unchanged. That is the honest answer when there is no wrapper to remove. An empty stored string, which is the default for every fragment and what the parameterless constructor leaves, returns an empty string at once without parsing.

Using System.Xml here is in keeping with the program. The project code already loads these fragments with LoadXml, so XmlDocument is the library the fragments are built for. The import is new to this class and needs adding.

Two examples. With Condition = "<when/>", both before and after, the stored value is `<gridData header="when" details="condition" format="oneLine"><when/></gridData>`. The new ConditionText returns "<when/>" through the prefix path, so the round trip is exact. Now take ScriptText = "note: <gridData> rows". The old Script setter would have stored that string bare, because it contains the marker. The new setter stores `<gridData header="script" details="line" format="oneLine">note: <gridData> rows</gridData>`, and ScriptText gives back "note: <gridData> rows" by the same prefix path, even though the content would not parse as XML.

A third case shows the parse path. Say Script receives `<gridData format="oneLine" header="script" details="line">a = 1</gridData>`. It is stored as given, as today. The prefix does not match, so ScriptText parses it, finds a gridData root and returns "a = 1". If a condition is stored as `<when><gridData/></when>`, the root is "when", so ConditionText returns the whole stored string.

Some edge cases are worth fixing in the comments. Setting a Text property to null gives an empty wrapper, because concatenation treats null as empty. It does not throw, and that differs from the old setters on purpose: the Text setters never inspect their value. The Text getters re-serialise only on the parse path, so entity spelling there follows XmlDocument's InnerXml rather than the original bytes. On the prefix path the content comes back character for character. The CommonVariablesText and PortVariablesText getters use the same constants, so text wrapped by either one unwraps with either one, which matches today's identical markup.

Everything callers use today keeps its meaning. Class, Name, Parent, ClassInfo, Properties, DebuggerOn and OutputPorts are untouched. The four existing setters produce the same stored strings for every input, including the unwrapped pass-through and the null exception. The unused _map field stays where it is. The header comment at the top of the class needs one more sentence to mention the Text accessors. The XML doc comments on the new properties must not contain a literal "<gridData", because that would be malformed documentation XML. I describe it as the gridData marker instead.

Tests should pin down a few things. The round trip for each of the four Text properties should be exact. Content that contains the marker should be wrapped by the Text setter but left bare by the old setter. Foreign gridData markup with reordered attributes should unwrap to its inner markup. Non-gridData markup should come back unchanged. A default NodeInfo should return empty strings from all four. It is also worth asserting that Condition with "x > 1" still stores exactly `<gridData header="when" details="condition" format="oneLine">x > 1</gridData>`, so the refactored formatting cannot drift from what saved projects probably already contain.

@@ -2,10 +2,12 @@
  * Holds the editor state of one diagram node: its ShapeNode, its class description, a property
  * table built from that class, and several XML text fragments. The Condition, CommonVariables,
  * PortVariables and Script setters wrap plain text in a gridData element, while OutputPorts is
- * stored as given.
+ * stored as given. Each wrapped fragment also has a Text property that reads the content inside
+ * the wrapper and, when set, always wraps what it is given.
  */
 using System;
 using System.Collections;
+using System.Xml;
 using MindFusion.Diagramming;
 
 namespace XtracerConsole
@@ -25,6 +27,16 @@
 		private string		_portVariables = string.Empty;
 		private string		_script = string.Empty;
 
+		private const string GridDataTag = "gridData";
+		private const string GridDataOpen = "<" + GridDataTag;
+		private const string GridDataClose = "</" + GridDataTag + ">";
+		private const string ConditionHeader = "when";
+		private const string ConditionDetails = "condition";
+		private const string VariablesHeader = "varList";
+		private const string VariablesDetails = "variable";
+		private const string ScriptHeader = "script";
+		private const string ScriptDetails = "line";
+
 		/// <summary>
 		/// With this constructor the class info and property table stay null, so Class returns an
 		/// empty string and Properties returns null.
@@ -83,15 +95,18 @@
 				// Text is wrapped only if "<gridData" appears nowhere in it; for example "x > 1"
 				// becomes <gridData header="when" details="condition" format="oneLine">x >
 				// 1</gridData>. A null value throws at IndexOf.
-				if (value.IndexOf("<gridData") == -1)
-				{
-					_conditionXmlText = string.Format("<gridData header=\"when\" details=\"condition\" format=\"oneLine\">{0}</gridData>", value);
-				}
-				else
-				{
-					_conditionXmlText = value;
-				}
-			}
+				_conditionXmlText = _wrapUnlessMarkup(value, ConditionHeader, ConditionDetails);
+			}
+		}
+
+		/// <summary>
+		/// The condition without its gridData wrapper. Setting it always wraps the text, even when
+		/// the text mentions the gridData marker; a null value gives an empty wrapper.
+		/// </summary>
+		public string ConditionText
+		{
+			get { return _unwrapGridData(_conditionXmlText, ConditionHeader, ConditionDetails); }
+			set { _conditionXmlText = _wrapGridData(value, ConditionHeader, ConditionDetails); }
 		}
 
 		public string OutputPorts
@@ -107,15 +122,17 @@
 			{
 				// Same rule as Condition with the varList header; PortVariables uses the same
 				// markup.
-				if (value.IndexOf("<gridData") == -1)
-				{
-					_commonVariables = string.Format("<gridData header=\"varList\" details=\"variable\" format=\"oneLine\">{0}</gridData>", value);
-				}
-				else
-				{
-					_commonVariables = value;
-				}
-			}
+				_commonVariables = _wrapUnlessMarkup(value, VariablesHeader, VariablesDetails);
+			}
+		}
+
+		/// <summary>
+		/// The common variables without their gridData wrapper; same rules as ConditionText.
+		/// </summary>
+		public string CommonVariablesText
+		{
+			get { return _unwrapGridData(_commonVariables, VariablesHeader, VariablesDetails); }
+			set { _commonVariables = _wrapGridData(value, VariablesHeader, VariablesDetails); }
 		}
 
 		public string PortVariables
@@ -123,15 +140,17 @@
 			get { return _portVariables; }
 			set 
 			{
-				if (value.IndexOf("<gridData") == -1)
-				{
-					_portVariables = string.Format("<gridData header=\"varList\" details=\"variable\" format=\"oneLine\">{0}</gridData>", value);
-				}
-				else
-				{
-					_portVariables = value;
-				}
-			}
+				_portVariables = _wrapUnlessMarkup(value, VariablesHeader, VariablesDetails);
+			}
+		}
+
+		/// <summary>
+		/// The port variables without their gridData wrapper; same rules as ConditionText.
+		/// </summary>
+		public string PortVariablesText
+		{
+			get { return _unwrapGridData(_portVariables, VariablesHeader, VariablesDetails); }
+			set { _portVariables = _wrapGridData(value, VariablesHeader, VariablesDetails); }
 		}
 
 
@@ -140,16 +159,76 @@
 			get { return _script; }
 			set 
 			{
-				if (value.IndexOf("<gridData") == -1)
-				{
-					// Script text gets the script header and line details.
-					_script = string.Format("<gridData header=\"script\" details=\"line\" format=\"oneLine\">{0}</gridData>", value);
-				}
-				else
-				{
-					_script = value;
-				}
-			}
+				// Script text gets the script header and line details.
+				_script = _wrapUnlessMarkup(value, ScriptHeader, ScriptDetails);
+			}
+		}
+
+		/// <summary>
+		/// The script without its gridData wrapper; same rules as ConditionText.
+		/// </summary>
+		public string ScriptText
+		{
+			get { return _unwrapGridData(_script, ScriptHeader, ScriptDetails); }
+			set { _script = _wrapGridData(value, ScriptHeader, ScriptDetails); }
+		}
+
+		private static string _openTag(string header, string details)
+		{
+			return string.Format("<gridData header=\"{0}\" details=\"{1}\" format=\"oneLine\">", header, details);
+		}
+
+		/// <summary>
+		/// Wraps text in a gridData element without looking at it; null is wrapped as empty.
+		/// </summary>
+		private static string _wrapGridData(string text, string header, string details)
+		{
+			return _openTag(header, details) + text + GridDataClose;
+		}
+
+		/// <summary>
+		/// Wraps text only if the gridData marker appears nowhere in it. A null value throws at
+		/// IndexOf.
+		/// </summary>
+		private static string _wrapUnlessMarkup(string value, string header, string details)
+		{
+			if (value.IndexOf(GridDataOpen) == -1)
+			{
+				return _wrapGridData(value, header, details);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the content inside the gridData wrapper. The exact wrapper written by this class
+		/// is cut off as text; other text is read as XML and, if its root is gridData, the inner
+		/// markup is returned. Anything else comes back as stored.
+		/// </summary>
+		private static string _unwrapGridData(string xmlText, string header, string details)
+		{
+			if (xmlText == null || xmlText.Length == 0)
+				return string.Empty;
+
+			string open = _openTag(header, details);
+			if (xmlText.Length >= open.Length + GridDataClose.Length
+				&& xmlText.StartsWith(open, StringComparison.Ordinal)
+				&& xmlText.EndsWith(GridDataClose, StringComparison.Ordinal))
+			{
+				return xmlText.Substring(open.Length, xmlText.Length - open.Length - GridDataClose.Length);
+			}
+
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(xmlText);
+				if (doc.DocumentElement != null && doc.DocumentElement.Name == GridDataTag)
+					return doc.DocumentElement.InnerXml;
+			}
+			catch (XmlException)
+			{
+				// Not well-formed markup: there is no wrapper to remove.
+			}
+			return xmlText;
 		}
 	}
 }
